K-value property tables always get a hard-coded range for their second independent variable: 0 to 200 C when the pressure is fixed, and 100 to 1000 kPa when the temperature is fixed. Any temperature or pressure bounds on the source item are ignored, and so is its point count. H-curve tables already honour both. Users who need K-values over another range must retype the bounds and points in every table after conversion. K-value tables should use the item's own bounds and point count when they are present, and keep the current fixed ranges only as a fallback.

In `AddPropertyTable` the K-value block sets `Enum.500`, `Selection.502` and `ExtraData.506.0` from the fixed quantity. PRESSURE is tested before TEMP. `Enum.501` then names the second independent variable, and its bounds `ExtraData.501` and `ExtraData.503` get literal values: 0 and 200 in "C" on the pressure path, 100 and 1000 in "kPa" on the temperature path. The item's `TEMPERATUREs` and `PRESSUREs` are never read here. The H-curve block in the same method writes exactly those collections into `ExtraData.501` and `503` when they hold at least two values. So the K-value path throws away data the item carries and the converter already knows how to use.

The point count is the same kind of gap. Further down the same method, the H-curve block writes `item.Points` into `ExtraData.504.0` and `ExtraData.505.0` when it is positive. The K-value block goes from the dependent-property commands straight to `ExecutePropertyTable` with no count, so the table runs at whatever resolution it defaults to.

The wanted behaviour is that the item's range wins when it is usable, and the current constants stay as the fallback. That keeps the bounds of every item that converts today unchanged unless it actually carries bounds. The condition should match the H-curve block exactly: the collection is non-null and `Values.Length >= 2`, and only the first two values are used. Reusing that rule means an item gives the same bounds whichever kind of table it feeds.

The two K-value paths would repeat the same eight-line choice between the item's range and the defaults. Each path differs only in which collection it reads and which default pair and unit it falls back to. So I want one small private helper that takes the back door, the collection, the two default bounds and the default unit. It looks up `ExtraData.501` and `ExtraData.503` once and writes either the range or the defaults. A helper is cleaner than inlining two near-identical if/else blocks.

I considered refactoring the H-curve block to use the same helper too. Its bounds logic looks alike, but it has no fallback: with fewer than two values it writes nothing and the table keeps its own defaults. Folding it in would need a "no default" mode or would change what H-curve tables get. So I leave the H-curve path as it is and keep the helper specific to K-value tables.

For the count I mirror the H-curve rule exactly: only when `item.Points > 0`, and the same value goes to both `ExtraData.504.0` and `ExtraData.505.0`. The count is written before `ExecutePropertyTable`, so the run uses it. A zero or negative count leaves both variables untouched, as today. When neither PRESSURE nor TEMP is set, the K-value block still writes no bounds, so the helper is not called on that path. The count, however, is still written when positive, because the resolution applies to whatever range the table has.

Two examples. First, an item with `Kvalue`, PRESSURE 500 kPa, `TEMPERATUREs` {-20, 80} in C and `Points` 21. Today `ExtraData.501` becomes 0 C, `ExtraData.503` becomes 200 C, and no count is written. With the change the bounds become -20 C and 80 C, and `ExtraData.504.0` and `505.0` both become 21. Second, an item with TEMP 25 C, a single pressure value in `PRESSUREs` and `Points` 0. It still gets 100 to 1000 kPa, because one value is not a range, and no count is written. That matches today exactly.

One edge case needs care. `PreHandlePropertyTableData` only fills ranges on items with `IsHCurve`. An item that has both `Kvalue` and `IsHCurve` can therefore arrive with a `PRESSUREs` range derived from the stream pressure and DP. Its K-value table on the TEMP path will now use that derived range instead of 100 to 1000 kPa. The derived range takes its unit from the pressure-drop default key, and the H-curve table already writes it the same way, so I accept this. It is probably right for such items, but it should be checked. Items that carry only `Kvalue` get no range from pre-handling, so they change only when the source data itself has bounds.

The comment above the PRESSURE/TEMP branches describes fixed ranges and becomes false, so it has to say that the item's range is used when it holds at least two values, with the literals as fallback. The new count block needs a short comment tying it to the H-curve rule. The helper needs a summary in the file's style. `DoubleValues` is already used in this file, so no new import is needed. Nothing public changes, and the constructor signature used by the helper class and the tests stays the same.

Tests in the utility test suite should cover several cases. On the pressure path, a two-value `TEMPERATUREs` must reach `ExtraData.501` and `503` in its own unit. On the temperature path, a missing or single-value `PRESSUREs` must still yield 100 and 1000 kPa. A collection with three values must use only the first two. A positive `Points` must appear in both `504.0` and `505.0`, and zero must leave them at their defaults. One more case is worth pinning: an item with both flags must still produce two tables, and the H-curve table's settings must be unaffected.

@@ -220,9 +220,10 @@
                         }
 
                         // PRESSURE takes precedence over TEMP. With pressure fixed, the second
-                        // variable gets a fixed 0 to 200 C range; with temperature fixed, it gets
-                        // 100 to 1000 kPa. When neither is set, these variables keep their
-                        // defaults.
+                        // variable takes the item's TEMPERATUREs range, or 0 to 200 C without
+                        // one; with temperature fixed, it takes the item's PRESSUREs range, or
+                        // 100 to 1000 kPa without one. A range needs at least two values. When
+                        // neither is set, these variables keep their defaults.
                         if(item.PRESSURE != null) //Pressure couse
                         {
                             (utilityBackDoor.get_BackDoorVariable(":Enum.500").Variable as InternalRealVariable).Value = 2;
@@ -230,8 +231,7 @@
                             (utilityBackDoor.get_BackDoorVariable(":ExtraData.506.0").Variable as InternalRealVariable).SetValue(item.PRESSURE.Value, item.PRESSURE.Unit);
 
                             (utilityBackDoor.get_BackDoorVariable(":Enum.501").Variable as InternalRealVariable).Value = 1;
-                            (utilityBackDoor.get_BackDoorVariable(":ExtraData.501").Variable as InternalRealVariable).SetValue(0, "C");
-                            (utilityBackDoor.get_BackDoorVariable(":ExtraData.503").Variable as InternalRealVariable).SetValue(200, "C");
+                            SetKvalueRange(utilityBackDoor, item.TEMPERATUREs, 0, 200, "C");
                         }
                         else if(item.TEMP != null)
                         {
@@ -240,8 +240,7 @@
                             (utilityBackDoor.get_BackDoorVariable(":ExtraData.506.0").Variable as InternalRealVariable).SetValue(item.TEMP.Value, item.TEMP.Unit);
 
                             (utilityBackDoor.get_BackDoorVariable(":Enum.501").Variable as InternalRealVariable).Value = 2;
-                            (utilityBackDoor.get_BackDoorVariable(":ExtraData.501").Variable as InternalRealVariable).SetValue(100, "kPa");
-                            (utilityBackDoor.get_BackDoorVariable(":ExtraData.503").Variable as InternalRealVariable).SetValue(1000, "kPa");
+                            SetKvalueRange(utilityBackDoor, item.PRESSUREs, 100, 1000, "kPa");
                         }
 
                         // COMPi and COMPj are each added as a K-value dependent property only if
@@ -264,8 +263,17 @@
                             utilityBackDoor.SendBackDoorMessage(cmd);
                         }
 
-                        // The table is executed only after the dependent properties are added, so
-                        // the run includes them.
+                        // As for the H-curve table, a positive point count goes to both
+                        // ExtraData.504.0 and 505.0; a zero or negative count leaves both
+                        // untouched.
+                        if (item.Points > 0)
+                        {
+                            (utilityBackDoor.get_BackDoorVariable(":ExtraData.504.0").Variable as InternalRealVariable).Value = item.Points;
+                            (utilityBackDoor.get_BackDoorVariable(":ExtraData.505.0").Variable as InternalRealVariable).Value = item.Points;
+                        }
+
+                        // The table is executed only after the dependent properties and the point
+                        // count are set, so the run includes them.
                         utilityBackDoor.SendBackDoorMessage("ExecutePropertyTable");
 
                         var notes = utilityBackDoor.get_BackDoorTextVariable(":Notes.400").Variable as InternalTextVariable;
@@ -424,6 +432,29 @@
                 catch (Exception)
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the lower and upper bound of a K-value table's second independent variable to
+        /// ExtraData.501 and 503. The item's range is used when it holds at least two values, and
+        /// only the first two are taken; otherwise the default bounds are written in the default
+        /// unit.
+        /// </summary>
+        private void SetKvalueRange(BackDoor utilityBackDoor, DoubleValues range, double defaultLower, double defaultUpper, string defaultUnit)
+        {
+            var lower = utilityBackDoor.get_BackDoorVariable(":ExtraData.501").Variable as InternalRealVariable;
+            var upper = utilityBackDoor.get_BackDoorVariable(":ExtraData.503").Variable as InternalRealVariable;
+
+            if (range != null && range.Values.Length >= 2)
+            {
+                lower.SetValue(range.Values[0], range.Unit);
+                upper.SetValue(range.Values[1], range.Unit);
+            }
+            else
+            {
+                lower.SetValue(defaultLower, defaultUnit);
+                upper.SetValue(defaultUpper, defaultUnit);
             }
         }
 
